The audio settings can be changed live, but nothing else can find out about it. The options window cannot tell whether the current volumes differ from what is stored, so it cannot enable an Apply button or warn before closing. There is no single way to put all four volumes back to their defaults. Nothing notifies other code when a volume actually changes, so any UI showing the values has to poll. Audio options should know their stored baseline, report unsaved changes, reset to defaults and raise a notification on each real change.

Today AudioOptions is a thin shell around four values. MasterVolume reads and writes AudioListener.volume directly. GUIVolume, CoolViewVolume and MusicVolume each cache a float and push it into SoundManager when one exists. LoadOptions assigns all four from PreviewLabs.PlayerPrefs, with 1.0f as the fallback. SaveOptions writes them back under the same four keys. Once LoadOptions has run, the class keeps nothing about what was loaded. After a slider moves, the stored value lives only in the prefs store and the current value only in the field or the listener.

That is the gap behind each missing capability. To know whether anything is unsaved, the class needs a baseline to compare with, and it has none. To reset to defaults, the default has to exist as something other than four repeated 1.0f literals inside LoadOptions. Only the setters know when a value really changes, and they tell nobody. The options window probably reads these properties the way SoundManager reads OptionsManager.Instance.Audio.GUIVolume at its start. So a window that wants to stay in step has to copy and compare the values itself.

Undoing slider movements is already possible. LoadOptions re-reads the stored keys and assigns them through the properties, which reapplies them to SoundManager and the listener. I will not add a separate revert. What is missing is dirty tracking, a defaults reset and change notification.

For the baseline I will keep four private floats: _savedMasterVolume, _savedGUIVolume, _savedCoolViewVolume and _savedMusicVolume. A private RememberSavedValues copies the current property values into them. LoadOptions calls it after its four assignments, and SaveOptions calls it after its four SetFloat calls. HasUnsavedChanges then compares the current values with the baseline. There is another way the code itself suggests: query PreviewLabs.PlayerPrefs.GetFloat inside HasUnsavedChanges with the same keys and fallbacks. I am not taking it. It would repeat the key strings in a third place. A window that checks the flag every frame would do four prefs lookups each time. And the answer would depend on the prefs store and not on what this object last loaded or wrote. The snapshot keeps the keys in LoadOptions and SaveOptions only.

Exact float equality is fine for the comparison. The baseline values are copies of the same floats. A volume counts as changed only if something assigned a different number. MasterVolume is the one subtle case, because it is not cached. If other code writes AudioListener.volume directly, HasUnsavedChanges will see a difference, and that is the honest answer, since SaveOptions would store that new value. If AudioListener ever adjusts an assigned value itself, the baseline still matches, because RememberSavedValues copies MasterVolume back out of the listener and never keeps the requested number.

The default becomes a public const float DefaultVolume = 1.0f. LoadOptions uses it in place of the literals, so loading behaves exactly as before, and the doc comment that says missing keys default to 1.0 will name the constant. ResetToDefaults assigns DefaultVolume to all four properties. Going through the setters means the reset reaches SoundManager and the listener just as a slider change does. Like a slider change, it writes nothing to PlayerPrefs. The caller decides whether to save, and after a reset HasUnsavedChanges is true unless the stored values were already all 1.0.

For notification, OptionsManager already declares a public parameterless delegate, EventHandler, and nothing uses it. AudioOptions will expose a public event Changed of type OptionsManager.EventHandler. Using the nested type avoids a System import and the name clash that System.EventHandler would cause. A private RaiseChanged copies the event into a local before invoking it, the usual pattern, so removing a handler mid-call cannot make it null.

Each setter works out whether the value differs before storing it, and raises Changed only after the value is fully applied. For the three cached volumes, that means after the SoundManager push, so a handler that reads SoundManager sees the new value. For MasterVolume, the comparison is against AudioListener.volume before the assignment. The setters keep pushing to SoundManager even when the value is unchanged. An early return on equal values would change current behaviour. For example, a SoundManager that appeared after an earlier assignment would no longer be refreshed by assigning the same value again.

An example with the present code: the stored GUI volume is 0.5. LoadOptions sets _guiVolume to 0.5 and pushes it. The user drags the GUI slider to 0.2, and the setter stores and pushes 0.2. Now the window has no way to ask whether 0.2 is saved. With the new lines, the same load leaves _savedGUIVolume at 0.5. The drag makes HasUnsavedChanges true and raises Changed once. Setting the slider back to 0.5 raises Changed again and HasUnsavedChanges becomes false without anything being written. If instead the user saves, SaveOptions writes 0.2 under "Audio/GUIVolume" and moves the baseline to 0.2.

A second example: on first run, no key exists, so every GetFloat falls back to DefaultVolume and all four baselines become 1.0. ResetToDefaults then changes nothing, raises no event, and HasUnsavedChanges stays false. That is what a fresh install should report. Init's deferred first-run save later writes those same 1.0 values and leaves the baseline where it was.

There are some edge cases with timing. LoadOptions assigns through the setters, so a load can raise Changed up to four times, once per volume that actually moves. During Start that is harmless because nothing has subscribed yet. A window that reloads to undo edits will get one notification per restored volume, which is what it needs to redraw. The baseline moves inside AudioOptions.SaveOptions, and OptionsManager reaches that only after its coroutine has waited out any resolution change. Until then HasUnsavedChanges stays true, which is correct because nothing has been written yet. The flush that follows in the same coroutine step does not affect the snapshot.

Nothing outside AudioOptions has to change. The property names, types and getters stay as they are. SoundManager's read of OptionsManager.Instance.Audio.GUIVolume returns the same value as before. The stored keys, including "Audio/3DVolume" for CoolViewVolume, and the default of 1.0 stay the same, so existing prefs files load exactly as they do now. The OptionsManager class body is untouched. Its delegate is only used from outside.

A test should pin down several things. After LoadOptions, HasUnsavedChanges is false. Changing any one of the four volumes makes it true, and setting it back makes it false again. SaveOptions clears it. Changed fires exactly once for a differing assignment and never for an equal one. ResetToDefaults leaves every volume at DefaultVolume, raises Changed only for the volumes that moved, and writes nothing to PlayerPrefs. A last check should confirm that loading with no stored keys still yields 1.0 for all four volumes.

@@ -14,8 +14,33 @@
 	private float _coolViewVolume;
 	private float _musicVolume;
 	
+	/// <summary>
+	/// Volume used for every channel when no value is stored and when resetting to defaults.
+	/// </summary>
+	public const float DefaultVolume = 1.0f;
+	
+	// Values as they were last loaded from or written to PlayerPrefs.
+	private float _savedMasterVolume = DefaultVolume;
+	private float _savedGUIVolume = DefaultVolume;
+	private float _savedCoolViewVolume = DefaultVolume;
+	private float _savedMusicVolume = DefaultVolume;
+	
+	/// <summary>
+	/// Raised after a volume has been set to a value different from its current one.
+	/// </summary>
+	public event OptionsManager.EventHandler Changed;
+	
 	public AudioOptions()
 	{
+	}
+	
+	private void RaiseChanged()
+	{
+		OptionsManager.EventHandler handler = Changed;
+		if (handler != null)
+		{
+			handler();
+		}
 	}
 	
 	/// <summary>
@@ -29,7 +54,12 @@
         }
 		set
 		{
+			bool changed = AudioListener.volume != value;
 			AudioListener.volume = value;
+			if (changed)
+			{
+				RaiseChanged();
+			}
 		}
 	}	
 	
@@ -41,12 +71,17 @@
 		}
 		set 
 		{
+			bool changed = _guiVolume != value;
 			_guiVolume = value;
 			// Without a SoundManager, the value is only cached here.
 			if (SoundManager.Instance != null)
 			{
 				SoundManager.Instance.GUIVolume = _guiVolume;
 			}
+			if (changed)
+			{
+				RaiseChanged();
+			}
 		}
 	}
 	
@@ -58,11 +93,16 @@
 		}
 		set 
 		{
+			bool changed = _coolViewVolume != value;
 			_coolViewVolume = value;
 			if (SoundManager.Instance != null)
 			{
 				SoundManager.Instance.CoolViewVolume = _coolViewVolume;
 			}
+			if (changed)
+			{
+				RaiseChanged();
+			}
 		}
 	}
 	
@@ -74,24 +114,31 @@
 		}
 		set 
 		{
+			bool changed = _musicVolume != value;
 			_musicVolume = value;
 			if (SoundManager.Instance != null)
 			{
 				SoundManager.Instance.MusicVolume = _musicVolume;
 			}
-		}
-	}
-	
-	/// <summary>
-	/// Missing keys default to 1.0, and assigning through the properties applies each value.
+			if (changed)
+			{
+				RaiseChanged();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Missing keys default to DefaultVolume, and assigning through the properties applies each value.
+	/// The loaded values become the baseline that HasUnsavedChanges compares against.
 	/// </summary>
 	public void LoadOptions()
 	{
-		MasterVolume = PreviewLabs.PlayerPrefs.GetFloat("Audio/MasterVolume", 1.0f);
-		GUIVolume = PreviewLabs.PlayerPrefs.GetFloat ("Audio/GUIVolume", 1.0f);
+		MasterVolume = PreviewLabs.PlayerPrefs.GetFloat("Audio/MasterVolume", DefaultVolume);
+		GUIVolume = PreviewLabs.PlayerPrefs.GetFloat ("Audio/GUIVolume", DefaultVolume);
 		// CoolViewVolume uses the "Audio/3DVolume" key, the same one SaveOptions writes.
-		CoolViewVolume = PreviewLabs.PlayerPrefs.GetFloat ("Audio/3DVolume", 1.0f);
-		MusicVolume = PreviewLabs.PlayerPrefs.GetFloat("Audio/MusicVolume", 1.0f);
+		CoolViewVolume = PreviewLabs.PlayerPrefs.GetFloat ("Audio/3DVolume", DefaultVolume);
+		MusicVolume = PreviewLabs.PlayerPrefs.GetFloat("Audio/MusicVolume", DefaultVolume);
+		RememberSavedValues();
 	}
 	
 	public void SaveOptions()
@@ -100,6 +147,40 @@
 		PreviewLabs.PlayerPrefs.SetFloat("Audio/GUIVolume", GUIVolume);
 		PreviewLabs.PlayerPrefs.SetFloat("Audio/3DVolume", CoolViewVolume);
 		PreviewLabs.PlayerPrefs.SetFloat("Audio/MusicVolume", MusicVolume);;
+		RememberSavedValues();
+	}
+	
+	/// <summary>
+	/// True when any volume differs from the values last loaded or saved.
+	/// </summary>
+	public bool HasUnsavedChanges
+	{
+		get
+		{
+			return MasterVolume != _savedMasterVolume
+				|| _guiVolume != _savedGUIVolume
+				|| _coolViewVolume != _savedCoolViewVolume
+				|| _musicVolume != _savedMusicVolume;
+		}
+	}
+	
+	/// <summary>
+	/// Sets every volume back to DefaultVolume and applies it. Nothing is written until SaveOptions.
+	/// </summary>
+	public void ResetToDefaults()
+	{
+		MasterVolume = DefaultVolume;
+		GUIVolume = DefaultVolume;
+		CoolViewVolume = DefaultVolume;
+		MusicVolume = DefaultVolume;
+	}
+	
+	private void RememberSavedValues()
+	{
+		_savedMasterVolume = MasterVolume;
+		_savedGUIVolume = _guiVolume;
+		_savedCoolViewVolume = _coolViewVolume;
+		_savedMusicVolume = _musicVolume;
 	}
 }
 
